FlaggedOctetString can only be written and read as a complete SEQUENCE of its own. Some ASN.1 structures carry the same octet string and integer directly among their own fields, without the extra wrapper. Code for such a structure has to handle the two fields by hand, repeating their order and the check for a partly read value. Please make it possible to write and read just the two fields inside an enclosing structure, and to tell when both have been read in full. The standalone SEQUENCE encoding and its decoding must stay exactly as they are.

WriteTo creates a temporary Asn1Stream called dp2, writes Value and then Flag into it, sets base.Tag on it and passes the finished encoding to output. The constructor sets that tag to 48, which is 0x30, the SEQUENCE tag. Every encoding this class produces therefore has its own header, and no step that writes only the two fields can be called separately.

Reading has the matching limitation. ReadContent reads Value, returns early if Value is not complete, reads Flag, returns early if Flag is not complete, and finally calls ReadEndOfContents. That last call is right when the two fields are the whole content. It is wrong when they sit among other fields, because the end of contents then belongs to the enclosing structure and may come several elements later. An enclosing type thus cannot use ReadContent for inline fields, and has to copy its first part instead.

The smallest useful step is to split out what both forms share. WriteComponents writes Value and Flag to whichever stream it is given. ReadComponents reads them in the same order and leaves the end of contents to its caller. WriteTo and ReadContent then call these methods and add only the SEQUENCE-specific work, so the field order is defined once for writing and once for reading.

I considered a switch on the object that makes WriteTo skip the header, but I prefer separate methods. With a switch, the same WriteTo call would produce two different encodings depending on state set elsewhere, and ReadContent would need the same state to decide whether to call ReadEndOfContents. Separate methods make the choice clear at the call site, and an object can be written both ways without being changed in between. The new members are internal, like the class itself.

ReadComponents returns only an offset, so its caller also needs to know whether to continue with the next field. ReadContent gets that answer today from two IsComplete checks. I put them together in a ComponentsComplete property, which is true only when both Value and Flag are complete. ReadContent now calls ReadEndOfContents only when that property is true and otherwise returns the offset it has reached. This matches the present early returns: with an incomplete Value, Flag is still not read, and with an incomplete Flag, the end of contents is still not touched.

Take an octet string holding 01 02 and an integer of 1, assuming the usual DER encoding of both types. WriteTo gives 30 07 04 02 01 02 02 01 01 at present, and it gives the same bytes afterwards because WriteComponents fills dp2 in the same order. Calling WriteComponents directly on the stream of an enclosing structure adds only 04 02 01 02 02 01 01. Today an enclosing type gets those seven bytes only by calling WriteTo on Value and Flag itself.

The edge case for reading is input that arrives in pieces. If the buffer ends after 04 02 01 02, Value is complete and Flag is not. ReadContent returns the current offset without calling ReadEndOfContents, both before and after the change. An inline reader gets the offset from ReadComponents, sees that ComponentsComplete is false, and can return early in the same way. A later call goes through Value.ReadElement again, just as a repeated ReadContent call does now. A completed element probably leaves the offset alone in that case, but this still has to be checked in the base class.

A test should pin down the nine-byte standalone encoding and its decoding, so that the shared methods cannot alter the existing format. It should also place the two fields between other elements of an enclosing SEQUENCE, read them with ReadComponents, and confirm that the returned offset points at the next element. A third case should stop the input after the octet string and expect ComponentsComplete to be false. The class summary should mention the inline form too, since it currently describes only the field order.

@@ -4,7 +4,8 @@
 namespace SqlFunctions
 {
     /// <summary>
-    /// Octet string followed by an integer.
+    /// Octet string followed by an integer. Encoded as a SEQUENCE of its own, or
+    /// inline among the fields of an enclosing structure.
     /// </summary>
     internal sealed class FlaggedOctetString : Asn1Encodable
     {
@@ -25,6 +26,41 @@
         }//public FlaggedOctetString
         #endregion
 
+        #region Inline Components
+
+        /// <summary>
+        /// True once both the octet string and the integer are complete.
+        /// </summary>
+        internal bool ComponentsComplete
+        {
+            get { return this.Value.IsComplete && Flag.IsComplete; }
+        }//ComponentsComplete
+
+        /// <summary>
+        /// Writes the octet string and the integer without the SEQUENCE header.
+        /// </summary>
+        internal void WriteComponents( Asn1Stream output )
+        {
+            this.Value.WriteTo( output );
+            Flag.WriteTo( output );
+        }//WriteComponents
+
+        /// <summary>
+        /// Reads the octet string and the integer and returns the new offset.
+        /// The end of contents is left to the caller; see ComponentsComplete.
+        /// </summary>
+        internal int ReadComponents( byte[] data, int offset )
+        {
+            offset		= this.Value.ReadElement( data, offset );
+            if ( !this.Value.IsComplete )
+            {
+                return offset;
+            }
+
+            return Flag.ReadElement( data, offset );
+        }//ReadComponents
+        #endregion
+
         #region Overrided Methods
 
         //***********************************************************************
@@ -41,8 +77,7 @@
 
             Asn1Stream dp2;
             dp2				= new Asn1Stream();
-            this.Value.WriteTo( dp2 );
-            Flag.WriteTo( dp2 );
+            WriteComponents( dp2 );
 
             dp2.SetWriteTag( base.Tag );
             output.WriteEncoded( dp2.FinishEncoding() );
@@ -59,19 +94,12 @@
         //***********************************************************************
         protected internal override int ReadContent( byte[] data, int offset )
         {
-            offset		= this.Value.ReadElement( data, offset );
-            if ( !this.Value.IsComplete )
+            offset		= ReadComponents( data, offset );
+            if ( ComponentsComplete )
             {
-                return offset;
+                offset = ReadEndOfContents( data, offset );
             }
 
-            offset	 = Flag.ReadElement( data, offset );
-            if ( !Flag.IsComplete )
-            {
-                return offset;
-            }
-
-            offset = ReadEndOfContents( data, offset );
             return offset;
         }//ReadContent
 
